The talk-topic list does not handle being refreshed more than once. Each time the list event arrives, a full new set of rows is built on top of the rows already in the list content. Old rows are never removed. If the list is delivered twice, every topic shows twice at the same spot. If a later list is shorter, rows left from the earlier list stay on screen, and the last one can sit exactly where the button group now goes. Each refresh should leave exactly one row per current topic and nothing from before.

Right now `Start` asks the server for the list and registers `AllGame8LsitReturn` for event "300". That handler calls `refreshList`. The method reads `talkTitleList` and calls `NGUITools.AddChild(listContentGo,listItemPrefab)` once per entry, then places each row at `796-(itemHeight+22)*i` and the button group one step below the last row. Nothing keeps the rows it creates, and nothing clears `listContentGo` first, so every call only adds.

One "300" would be harmless. But the handler stays registered until `OnDestroy`, and the request in `Start` is marked as the refresh after leaving a game. So the list is probably meant to be re-sent while this screen is alive, and any second delivery stacks a new set of rows on the old ones. Because positions depend only on the index and the sprite height, the duplicates land on exactly the same coordinates. The result is hard to spot visually but real: two colliders per position, twice the widgets, and old content under new content.

Take sprite height 100, so the step is 122. First delivery has three topics: rows at 796, 674 and 552, button group at 430. A second delivery with the same three topics gives six rows, two at each position, with the group still at 430. If the second delivery has only two topics, there are five rows. The third row from the first build is still at 552, and the button group now moves to 796 - 122 × 2 = 552, so the stale row sits right under it. After the change, the same sequence leaves two rows at 796 and 674 and the group at 552, with nothing else under `listContentGo`.

My plan is to keep the rows that `refreshList` creates in a field, a `List<UIParentTalkListItem>`, which needs `System.Collections.Generic`. I will add a small `clearList` that destroys those rows and empties the list. `refreshList` calls `clearList` before building and records each new row as it creates it. The build loop stays as it is: same key order, same `setContent(i+1,key,name)`, same positions, same button-group formula. A single refresh looks exactly as it does today.

I thought about reusing rows: keep the first N, create the missing ones, destroy the surplus. That saves some instantiation. But it depends on `setContent` fully resetting a row that already shows content, and I don't know that. It may attach handlers or keep state on each call, which would still need checking. Destroying and rebuilding relies only on what a fresh row gets today, so it is the safer choice for a short topic list. I also decided against clearing every child of `listContentGo`. The prefab may hold other children, possibly the button group itself, so I only touch rows this script made.

Unity's `Destroy` runs at the end of the frame, so the old rows would otherwise stay visible and clickable for the rest of the frame in which the new ones appear. To avoid that, `clearList` calls `SetActive(false)` on each old row before destroying it, which hides it at once. The new rows' positions don't depend on the old ones, since each position comes from the index and the new row's own sprite height. The deferred destroy therefore does not affect layout.

Edge cases: the first refresh finds the tracked list empty, so `clearList` does nothing and behaviour matches today. A refresh with zero topics now removes all earlier rows, and the group goes to 796 as the existing comment says. Before, the old rows stayed. `OnDestroy` needs no change, because rows under `listContentGo` go away with the screen. The event handler and the button-group placement are the same; only row lifetime changes.

A test should fire the "300" handler twice with the same three topics and check there are exactly three row components under `listContentGo`. It should then fire it with two topics and check that two rows remain at 796 and 674, showing numbers 1 and 2, and that the button group is at 552. It should also check that a refresh with an empty list leaves no rows.

@@ -4,6 +4,7 @@
  * fixed top, and the button group is placed just below the last row.
  */
 using UnityEngine;
+using System.Collections.Generic;
 /* @Discrip 话题对话列表界面控制*/
 
 public class UIParentTalkList : MonoBehaviour {
@@ -14,6 +15,8 @@
 	public GameObject listItemBtnGroupGo;
 	private string path;
 	private string animText = string.Empty;
+	//当前列表中由refreshList生成的话题行
+	private List<UIParentTalkListItem> itemList = new List<UIParentTalkListItem>();
 	// Use this for initialization
 	void Start () {
 		//--------退出刷新游戏8----------
@@ -35,6 +38,9 @@
 	}
 	//话题对话列表
 	private void refreshList(){
+		// Rows from an earlier refresh are removed first, so each refresh shows only the current list.
+		clearList();
+		
 		// Holds the last row's sprite height, which is then used to place the button group.
 		int itemHeight = 0;
 		
@@ -45,6 +51,7 @@
 			int key = tempList.keyList[i];
 			string	name = tempList.dictionary[key].talkName;
 			UIParentTalkListItem	item = NGUITools.AddChild(listContentGo,listItemPrefab).GetComponent<UIParentTalkListItem>();
+			itemList.Add(item);
 			item.setContent(i+1,key,name);
 			Vector3 v = item.transform.localPosition;
 			itemHeight = item.GetComponent<UISprite>().height;
@@ -60,6 +67,18 @@
 		listItemBtnGroupGo.transform.localPosition = new Vector3(v1.x,796-(itemHeight+22)*tempList.Length(),v1.z);
 	}
 	
+	//清除上次刷新生成的话题行
+	private void clearList(){
+		for(int i=0;i<itemList.Count;i++){
+			GameObject go = itemList[i].gameObject;
+			// Destroy only takes effect at the end of the frame; hide the row right away so it
+			// is neither drawn nor clickable next to the rows built in this refresh.
+			go.SetActive(false);
+			Destroy(go);
+		}
+		itemList.Clear();
+	}
+	
 	/* @Discrip 查看简介跳转*/
 	public  void trainInfoDown(){
 		ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_MethodDetail);
